Converting a remote setup message is all or nothing today: every setting in the mapping is applied to the outgoing request, and a caller that means to change only the preview setting has no way to say so. Let callers name the settings they want carried across, by the names those settings already have on the message, and leave every other setting of the new request untouched. A name that matches no setting must be refused with an argument error listing it, not silently ignored. Supplying no list means all settings, and existing callers keep the full conversion.

The converter takes an AppReqExtSetRemoteSetup, builds a two-column table of source and destination paths, creates a fresh ReqSetRemoteSetup and hands the table, the input and the request to CopyTo. The header puts the mapping at 29 rows, and ToReqSdkIF takes nothing but the message. So the full table goes to CopyTo on every call, and whatever the input holds for any mapped setting is offered for copying.

That is awkward for a remote setup message in particular, because its settings are independent of one another. A caller holding a fully populated message who wants to send only PreviewSetting has to build a second, sparse message or clear fields on the request afterwards. Both mean the caller must know the list of settings, which is exactly what this table exists to hold. The table is also already cut into one row per setting, so choosing settings amounts to choosing rows.

I want the selection to happen before the copy, not after it. Resetting unwanted properties on the finished request would need a property-by-property list beside the table, and the two could drift apart. Passing CopyTo a smaller table keeps one source of truth. It also leaves CopyTo out of it: the array keeps its two columns and its path strings, just with fewer rows. The first argument to CopyTo is false today and stays false.

For the public shape I prefer a separately named method, ToReqSdkIFPartial, that takes the message and a collection of names. ToReqSdkIF keeps its signature and delegates with null, which means no selection. An optional parameter on ToReqSdkIF would change the method's signature for code already compiled against it and for any delegate bound to it. The table stays a local in the new method, so the header's remark that nothing is kept between calls still holds; only its mention of a single static method needs rewording.

The names are the setting names as they stand in the source paths, after the dot. Deriving them from the table, instead of keeping a second list of allowed names, means a row added later becomes selectable by itself. The comparison is exact and case-sensitive, which suits names that mirror property names. I also considered accepting full paths such as AppReqExtSetRemoteSetup.PreviewSetting, but that repeats the type name for no benefit and makes callers depend on the path form.

Take an input in which both PowerSaveSetting and PreviewSetting are filled. Under the present lines both rows are in the table passed to CopyTo, whatever the caller intends. With ToReqSdkIFPartial and a list holding only "PreviewSetting", SelectRows returns a table of one row and two columns: "AppReqExtSetRemoteSetup.PreviewSetting" and "ReqSetRemoteSetup.PreviewSetting". PowerSaveSetting on the request is then left as the constructor of ReqSetRemoteSetup set it, which is probably null and probably read further on as not specified. Calling ToReqSdkIF with the same input still uses the whole table.

A misspelt name is the case that worries me most. If "PreviewSeting" were simply skipped, the caller would get a request without the setting and no hint why. So every supplied name has to be used up by some row, and any left over raise an ArgumentException whose message begins "Unknown setting: PreviewSeting". Because all names are checked before the result table is built, a list with one good and one bad name fails as a whole, before a request is even created. Several bad names are reported together, separated by commas.

Other inputs need a decision too. A name given twice should select its row once, so matching removes every occurrence of it from the working list. The order of the names does not matter, since the rows keep table order. The caller's collection is copied first and never altered. An empty list is not the same as null: it selects nothing and gives CopyTo a table with zero rows. CopyTo probably just loops over the rows and leaves the request blank, but that has to be checked.

Tests should pin down that ToReqSdkIF gives the same request as ToReqSdkIFPartial with null, and that naming PreviewSetting fills that property while PowerSaveSetting stays as it is on a newly constructed request. They should also cover a repeated name, two names given in reverse table order, an empty list, and a list mixing a valid with an unknown name, which must throw and mention only the unknown one. A test that goes through all the setting names one at a time would confirm that each row can be selected.

@@ -1,6 +1,7 @@
 /*
- * Converts an AppReqExtSetRemoteSetup message into a new ReqSetRemoteSetup through a static
- * method; the private constructor keeps callers from creating instances. The mapping is a 29-row
+ * Converts an AppReqExtSetRemoteSetup message into a new ReqSetRemoteSetup through static methods,
+ * one for every setting and one for only the settings a caller names; the private constructor
+ * keeps callers from creating instances. The mapping is a 29-row
  * path table in which every row pairs a setting under AppReqExtSetRemoteSetup with the same-named
  * setting under ReqSetRemoteSetup, and CopyValue applies it to a fresh request. Unlike the
  * instance-based converters, the table is a local rebuilt on each call, so nothing is kept between
@@ -30,6 +31,18 @@
         /// <param name="input">パラメータクラス(入力)</param>
         /// <returns>パラメータクラス(出力)</returns>
         public static ReqSetRemoteSetup ToReqSdkIF(AppReqExtSetRemoteSetup input)
+        {
+            return ToReqSdkIFPartial(input, null);
+        }
+
+        /// <summary>
+        /// リモート設定の値設定(指定した設定のみ)
+        /// </summary>
+        /// <param name="input">パラメータクラス(入力)</param>
+        /// <param name="settingNames">変換する設定名("PreviewSetting"など)。nullの場合は全設定</param>
+        /// <returns>パラメータクラス(出力)</returns>
+        /// <exception cref="ArgumentException">該当する設定がない名前を含む場合</exception>
+        public static ReqSetRemoteSetup ToReqSdkIFPartial(AppReqExtSetRemoteSetup input, ICollection<string> settingNames)
         {
             // Rows run from TCP socket settings to the preview setting, source path on the left
             // and destination path on the right; carrying one more setting across means adding one
@@ -66,14 +79,49 @@
                 {"AppReqExtSetRemoteSetup.PowerSaveSetting", "ReqSetRemoteSetup.PowerSaveSetting"},
 				{"AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting"},
             };
+            // Without names the whole table applies; otherwise only the rows they pick out.
+            if (settingNames != null)
+            {
+                ReqParameterTable = SelectRows(ReqParameterTable, settingNames);
+            }
             // A new request per call, so two calls never share a result object.
             ReqSetRemoteSetup req = new ReqSetRemoteSetup();
             CopyValue Copy = new CopyValue();
-            // CopyTo receives the local table, the input and the new request; nothing it returns
+            // CopyTo receives the rows in use, the input and the new request; nothing it returns
             // is checked.
             Copy.CopyTo(false, ReqParameterTable, input, req);
             // The request is returned as CopyTo left it.
             return req;
         }
+
+        /// <summary>
+        /// 変換テーブルから指定された設定の行のみを取り出す
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            List<string> unmatched = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // A setting's name is the part of its source path after the dot.
+                string name = table[i, 0].Substring(table[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(n => n == name) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting: " + string.Join(", ", unmatched.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
